The two lookups with composite keys both receive a plain pair of longs, but the second number is a logical platter in one and a bucket in the other. Only local variables and a comment record this, and the encryption lookup goes back to the raw tuple position for its disk group check although it already has a named local. Rework both lookups so each kind of key has its own identity with named parts, and tuple positions are interpreted once per kind. Lookup signatures, results, read order and log texts must stay exactly as they are.

Two of the lookup hooks take a Tuple<long, long>, and the type says nothing about what the pair means. In GetDGCacheInfoFromDB it is a disk group number and a logical platter number; in GetS3EncryptionFromDB it is a disk group number and a bucket number. Each override copies Item1 and Item2 into locals, builds its own log text from them and then carries two loose longs through the rest of the method. The compiler would accept a bucket number where a logical platter number belongs, since both are just longs.

The encryption lookup already shows how this drifts. It unpacks Item1 into diskGroupNum, logs diskGroupNum and later passes it to GetS3kmsKeyID, yet the IsEncryptedS3KMS check reads diskGroupBucket.Item1 directly. The value is the same today, so nothing misbehaves, but the method has two spellings of one fact. If the unpacking were ever altered, the check and the key lookup could end up looking at different disk groups.

I want the meaning of each pair to live in one spot, so I give each kind a small private struct, LogicalPlatterKey and DiskGroupBucketKey. Each is built from the tuple, exposes its two numbers by name and words them for the log. The platter lookup already works this way: it receives a DGPlatterID, logs platter.ToLogString() and reads named members. Using the same ToLogString name for the two new keys makes the composite lookups read like that one.

Changing the hook signatures to take these types would be stronger, but the methods are overrides of S3ConfigCache, so their parameters are set there and the tuples probably serve as the cache's own keys. That would reach well beyond this class. A single shared pair type for both lookups is the other tempting route, but it would need neutral names for the second number and would lose the very distinction I am after. Two short types repeat a little structure, and I accept that.

Take the tuple (7, 42) in the cache info lookup. Today it logs "GetDGCacheInfoFromDB: DiskGroupNum: 7 LogicalPlatterNum: 42", calls GetUncommittedPlatter(7, 42) and builds a DGCacheInfo from 7, 42 and the platter's LastUsedDrive and IsS3UploadCacheEnabled. With the key type, the prefix stays in the override and ToLogString supplies "DiskGroupNum: 7 LogicalPlatterNum: 42", so the joined message is the same string, and the read and the constructor receive the same numbers in the same order.

For the encryption lookup with (7, 3), the message remains "GetS3EncryptionFromDB: DiskGroupNum: 7 BucketNum: 3". The check asks for disk group 7 through key.DiskGroupNum instead of Item1. If that group is not KMS encrypted, the result is still null and no key lookup is made; otherwise GetS3kmsKeyID still gets 7 and 3. After this, neither override touches Item1 or Item2 at all.

The edge I check is a null tuple. At present it fails with a NullReferenceException on Item1, before anything is logged. The struct constructors read Item1 first as well, and the overrides build the key before logging, so the exception type and the absence of a log line both hold. I add no guard, as that would be a different behaviour. The structs have getter-only properties, so a key cannot change between the log line and the read. The opening comment says the tuples are unpacked into their two numbers, which no longer describes the flow, so it needs rewording.

Callers should notice nothing: PlatterManagementDataCache creates this class with no arguments and holds it as an S3ConfigCache, and both facts still work because the new types are private and no constructor is added to the class. Tests should pin the exact log text of both lookups, with two different numbers in each pair so that a swap shows up, the argument order reaching GetUncommittedPlatter and GetS3kmsKeyID, and the null result for a disk group without KMS encryption. What the types cannot prevent is building a key from the wrong tuple, but that is now a single line per override.

@@ -2,7 +2,8 @@
  * Fills in the lookup hooks of S3ConfigCache using the session's data-access objects. Each
  * override first logs a line naming the lookup and its keys to the factory's cache logger. It then
  * reads platters, buckets, providers or disk groups through context.Factory. Composite keys arrive
- * as tuples and are unpacked into their two numbers.
+ * as tuples and are first turned into a key type of their own, which names the two numbers and
+ * words them for the log.
  */
 using System;
 
@@ -10,6 +11,36 @@
 {
 	internal class CoreS3ConfigCache : S3ConfigCache
 	{
+		// Built from a (disk group number, logical platter number) tuple.
+		private struct LogicalPlatterKey
+		{
+			public LogicalPlatterKey(Tuple<long, long> diskGroupLogicalPlatter)
+			{
+				DiskGroupNum = diskGroupLogicalPlatter.Item1;
+				LogicalPlatterNum = diskGroupLogicalPlatter.Item2;
+			}
+
+			public long DiskGroupNum { get; }
+			public long LogicalPlatterNum { get; }
+
+			public string ToLogString() => $"DiskGroupNum: {DiskGroupNum} LogicalPlatterNum: {LogicalPlatterNum}";
+		}
+
+		// Built from a (disk group number, bucket number) tuple.
+		private struct DiskGroupBucketKey
+		{
+			public DiskGroupBucketKey(Tuple<long, long> diskGroupBucket)
+			{
+				DiskGroupNum = diskGroupBucket.Item1;
+				BucketNum = diskGroupBucket.Item2;
+			}
+
+			public long DiskGroupNum { get; }
+			public long BucketNum { get; }
+
+			public string ToLogString() => $"DiskGroupNum: {DiskGroupNum} BucketNum: {BucketNum}";
+		}
+
 		protected override DataObjects.S3Bucket GetBucketForPlatterFromDB(IPMSessionContext context, DGPlatterID platter)
 		{
 			context.Factory.GetCacheLogger().LogMessage("GetBucketForPlatterFromDB: " + platter.ToLogString());
@@ -31,37 +62,33 @@
 		protected override DGCacheInfo GetDGCacheInfoFromDB(
 			IPMSessionContext context, Tuple<long, long> diskGroupLogicalPlatter)
 		{
-			// The tuple is unpacked as (disk group number, logical platter number).
-			long diskGroupNum = diskGroupLogicalPlatter.Item1;
-			long logicalPlatterNum = diskGroupLogicalPlatter.Item2;
+			var key = new LogicalPlatterKey(diskGroupLogicalPlatter);
 
-			context.Factory.GetCacheLogger()
-				.LogMessage($"GetDGCacheInfoFromDB: DiskGroupNum: {diskGroupNum} LogicalPlatterNum: {logicalPlatterNum}");
+			context.Factory.GetCacheLogger().LogMessage("GetDGCacheInfoFromDB: " + key.ToLogString());
 
 			// Reads the uncommitted platter of the logical platter. Its LastUsedDrive and
 			// upload-cache flag are copied into the result.
 			var platterInfo =
-				context.Factory.GetPhysicalPlatterDataAccess().GetUncommittedPlatter(diskGroupNum, logicalPlatterNum);
+				context.Factory.GetPhysicalPlatterDataAccess().GetUncommittedPlatter(key.DiskGroupNum, key.LogicalPlatterNum);
 
-			return new DGCacheInfo(diskGroupNum, logicalPlatterNum, platterInfo.LastUsedDrive, platterInfo.IsS3UploadCacheEnabled);
+			return new DGCacheInfo(key.DiskGroupNum, key.LogicalPlatterNum, platterInfo.LastUsedDrive, platterInfo.IsS3UploadCacheEnabled);
 		}
 
 		protected override string GetS3EncryptionFromDB(IPMSessionContext context, Tuple<long, long> diskGroupBucket)
 		{
-			long diskGroupNum = diskGroupBucket.Item1;
-			long bucketNum = diskGroupBucket.Item2;
+			var key = new DiskGroupBucketKey(diskGroupBucket);
 
-			context.Factory.GetCacheLogger().LogMessage($"GetS3EncryptionFromDB: DiskGroupNum: {diskGroupNum} BucketNum: {bucketNum}");
+			context.Factory.GetCacheLogger().LogMessage("GetS3EncryptionFromDB: " + key.ToLogString());
 
 			// A disk group without S3 KMS encryption yields null, and no key lookup is made.
-			if (!context.Factory.GetDiskgroupDataAccess().GetDiskgroup(diskGroupBucket.Item1).IsEncryptedS3KMS)
+			if (!context.Factory.GetDiskgroupDataAccess().GetDiskgroup(key.DiskGroupNum).IsEncryptedS3KMS)
 			{
 				return null;
 			}
 
 			S3KmsEncryptionKey s3Kms = new S3KmsEncryptionKey(context);
 			// The KMS key ID is resolved per disk group and bucket number.
-			return s3Kms.GetS3kmsKeyID(diskGroupNum, bucketNum);
+			return s3Kms.GetS3kmsKeyID(key.DiskGroupNum, key.BucketNum);
 		}
 	}
 }
